The batch image write and the single-template image write each carry their own copy of the transaction handling, and the copies have drifted apart. The batch one works on a session the mapper already holds; the single one always starts a transaction as if there were none, so it depends on what ran before it. Make both writes follow the same session rule, with the decision to open, commit or roll back kept in one place. Signatures, step order, skipped steps and every returned status code must stay as they are, -5 included.

UpdateImage and UpdateSingleImage do the same kind of work: run a few mapped statements in one transaction, check each by a number, and return an Int16 that names the first check that failed. Each spells the whole machinery out for itself. Every stage tests that Status is still OPERATING, resets Result, runs its statements, compares a count, and on a mismatch rolls back and sets a code. That frame appears three times in the batch method and four times in the single one.

The repetition has already produced a difference that matters. UpdateImage looks at LocalSession and opens a connection only when the mapper has no session yet. UpdateSingleImage calls the parameterless BeginTransaction whatever the local session, and its own comment says so. That call also stands before the try, so if it fails because a session is present, the caller gets an exception and not a status. I believe iBATIS.NET does refuse a second session there, but that still has to be checked against the library version in use.

The smallest cure would be to paste the LocalSession test into UpdateSingleImage. That fixes today's difference and leaves two copies to drift again, with seven separate rollback calls on failed checks between them. I prefer one private routine, RunInTransaction, that receives the steps and owns the session. The batch method's opening lines already hold the rule I want, so they become the start of that routine, and both public methods go through it.

A step is a Func of Int16. It returns StepPassed, which is simply OPERATING converted once, or the code for its own failure. The routine calls the steps in order, and at the first result other than StepPassed it rolls back with false, as the stages do now, and breaks out of the loop. Status then holds that step's code, so the existing remark that Status is still OPERATING only when no check failed remains true, and the commit keeps depending on it.

Laziness is important here. In UpdateImage the Count of the second list is read only after the first stage has passed, because the status test comes first in the condition. If I prepared everything up front, a null second list would throw even when the first stage had already failed, and the caller would see a different code. With lambdas, each list is touched only when its step runs, and that happens inside the try, so a null list still counts as an exception raised during the transaction.

The inserting stages are the other repeated part. All four insert rows, take their ids, and count those ids back with a mapped query. They differ in the item type, the two statement names and the failure code, so InsertAndCount takes exactly those. The ids are read after the inserts, which must stay so, since the key is probably filled in by the insert itself. An empty list returns StepPassed before anything is sent, as the batch stages do by skipping.

The single method passes a one-element array to the same helper, and a null argument yields StepPassed without calling it. Expected is then the length of that array, which is 1, the same number the present comparison uses. I keep the null tests in UpdateSingleImage and leave them out of the helper, because null means "skip this" only there. In the batch method a null list is an error today, and making the helper tolerant would quietly turn that error into a success.

The failure codes need care, because the same kind of step has a different code in each method. A log insert that does not count back gives ROW_NOT_EXISTS in the batch and LOCK_ROW_NOT_ENOUGH in the single write; a result insert gives LOCK_ROW_NOT_ENOUGH and SYSTEM_EXCEPTION respectively. It would be tempting to tie the code to the helper, but that would change what callers receive. So every call states its own code, and the last update of the single write keeps the bare -5. The report service stores the result of UpdateImage in a short, and that goes on compiling and meaning the same.

Take a batch of three logs where the count query answers 2. Under the present lines Result is 2, it does not equal 3, the stage rolls back and sets ROW_NOT_EXISTS, and the two later conditions are false. Under the new lines InsertAndCount compares 2 with 3 through CheckCount and returns ROW_NOT_EXISTS; the loop rolls back and breaks, so the result insert and the status update are never called. The caller receives the same value either way.

Now take UpdateSingleImage with a template whose barcode count is 1, a null log, a null result to insert, and a result to update that touches 0 rows. Today the two middle stages are skipped, Result is 0, and Status becomes -5 after a rollback. With the new lines the first step passes, the two null arguments give StepPassed, CheckCount(0, 1, -5) returns -5, and the routine rolls back. If the same call runs while the mapper already has a local session, the present code still asks for a fresh transaction through the parameterless call, whereas the new code takes the branch for an existing session. That is the one difference a caller may notice.

With no local session the two methods should begin equally: the shared routine asks BeginTransaction to open a connection, which is probably what the parameterless form does as well. An outer transaction already running on the session is a different matter. The batch method makes no special provision for it, and I am not adding one; the single write simply gets the same behaviour there, whatever the library does.

The barcode check can stay nearly where it is. Its parameter building becomes the body of the first lambda, with the list of accepted statuses and both Hashtable keys unchanged. Only the comparison at its end turns into a CheckCount against 1. The guard before it, described as always true, has no reason to exist once the steps are a list, and neither does the Result variable that was reset before each stage and then added to.

Some comments would become wrong if left alone. The one saying that UpdateSingleImage differs from UpdateImage goes away with the difference. The summary of the count method says UpdateImage calls its statement directly; the statement now runs through the shared insert step for both writes, so I reword it. The UpdateImage summary speaks of a local Status that its body no longer has, and the header gains a sentence about the shared routine.

A test should pin the codes first: for each step of both methods, a forced mismatch must return that method's own code, leave no rows behind and run no later step. Next come the skips, with empty lists for the batch and null arguments for the single write, and a null list in the batch, which should still roll back. The new case is UpdateSingleImage called while the mapper already holds a session, for instance straight after UpdateImage on the same thread, which should return a status by the same rule as the batch. I would also check that a successful run of each method commits once.

@@ -5,7 +5,8 @@
  * straight to one mapped statement and return what the mapper yields. UpdateImage and
  * UpdateSingleImage run several statements inside one transaction and check each step by a count
  * query or by affected rows. They return an Int16 status: UpdateStatus.OPERATING when every step
- * passed and was committed, or another code naming the first step that failed.
+ * passed and was committed, or another code naming the first step that failed. One private
+ * routine, RunInTransaction, opens the transaction and commits or rolls it back for both.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 {
    public class ReportImgeResultLogDAO : BaseIBatisDao
     {
+        // What a transaction step returns when its check passed and the next step may run.
+        private static readonly Int16 StepPassed = Convert.ToInt16(UpdateStatus.OPERATING);
+
         /// <summary>
         /// The base constructor receives the SqlMap.config name; the SqlMapper used by every method
         /// here comes from the base class.
@@ -69,8 +73,8 @@
         }
 
         /// <summary>
-        /// Returns the statement's scalar result as an int; UpdateImage calls the same statement
-        /// directly to count inserted logs back by id.
+        /// Returns the statement's scalar result as an int; UpdateImage and UpdateSingleImage run
+        /// the same statement through InsertAndCount to count inserted logs back by id.
         /// </summary>
         public int SearchReportImgeResultLogCount(IList<Int64> Ids)
         {
@@ -125,17 +129,36 @@
 
         /// <summary>
         /// Inserts a batch of result logs, then a batch of results, then runs a status update on
-        /// the ids in listResultLog, all in one transaction. Each stage runs only while Status is
-        /// still OPERATING and its list is non-empty, so the first failed check rolls back and
+        /// the ids in listResultLog, all in one transaction. Each stage runs only when every
+        /// earlier one passed and its list is non-empty, so the first failed check rolls back and
         /// skips every later stage and the commit. An empty list skips its stage; if all three are
         /// empty the transaction commits with nothing written. A null list throws inside the try
         /// and ends as a rollback with OUTRAGEOUS_EXCEPTION.
         /// </summary>
         public Int16 UpdateImage(IList<ReportImgeResultLog> listImgeResultLog, IList<ReportImgeResult> listImgeResult, IList<Int64> listResultLog)
         {
+            return RunInTransaction(
+                () => InsertAndCount(listImgeResultLog, key => key.Id, "ReportImgeResultLog.InsertReportImgeResultLog",
+                    "ReportImgeResultLog.SearchReportImgeResultLogCount", Convert.ToInt16(UpdateStatus.ROW_NOT_EXISTS)),
+                () => InsertAndCount(listImgeResult, key => key.Id, "ReportImgeResult.InsertReportImgeResult",
+                    "ReportImgeResult.SearchReportImgeResultCount", Convert.ToInt16(UpdateStatus.LOCK_ROW_NOT_ENOUGH)),
+                // The update must report one affected row per id in listResultLog; e.g. 4 ids
+                // with 3 rows updated rolls back and returns SYSTEM_EXCEPTION.
+                () => listResultLog.Count.Equals(0)
+                    ? StepPassed
+                    : CheckCount(SqlMapper.Update("ReportImgeResult.UpdateReportImgeResultStatus0", listResultLog),
+                        listResultLog.Count, Convert.ToInt16(UpdateStatus.SYSTEM_EXCEPTION)));
+        }
+
+        /// <summary>
+        /// Runs the steps in order inside one transaction. The first step that returns anything
+        /// but StepPassed rolls back, skips the rest, and its code is returned; an exception rolls
+        /// back and returns OUTRAGEOUS_EXCEPTION.
+        /// </summary>
+        private Int16 RunInTransaction(params Func<Int16>[] Steps)
+        {
             ISqlMapSession SqlMapSession;
-            Int16 Status = Convert.ToInt16(UpdateStatus.OPERATING);
-            int Result = 0;
+            Int16 Status = StepPassed;
             // BeginTransaction takes whether to open a connection; one is opened only when the
             // mapper has no local session yet, otherwise the existing session is used.
             if (this.SqlMapper.LocalSession == null)
@@ -148,53 +171,16 @@
             }
             try
             {
-                if (Status.Equals(Convert.ToInt16(UpdateStatus.OPERATING)) && !listImgeResultLog.Count.Equals(0))
+                foreach (Func<Int16> Step in Steps)
                 {
-                    Result = 0;
-                    foreach (ReportImgeResultLog item in listImgeResultLog)
-                    {
-                        SqlMapper.Insert("ReportImgeResultLog.InsertReportImgeResultLog", item);
-                    }
-                    // Ids are read from the items after their inserts and then counted back; e.g.
-                    // three logs inserted but a count of 2 rolls back and returns ROW_NOT_EXISTS.
-                    var Ids = listImgeResultLog.Select(key => key.Id).ToList();
-                    Result = this.SqlMapper.QueryForObject<int>("ReportImgeResultLog.SearchReportImgeResultLogCount", Ids);
-
-                    if (!Result.Equals(listImgeResultLog.Count))
+                    Status = Step();
+
+                    if (!Status.Equals(StepPassed))
                     {
                         // Passing false leaves the connection open here; the session is ended by
                         // Complete in the finally block.
                         SqlMapSession.RollBackTransaction(false);
-                        Status = Convert.ToInt16(UpdateStatus.ROW_NOT_EXISTS);
-                    }
-                }
-                if (Status.Equals(Convert.ToInt16(UpdateStatus.OPERATING)) && !listImgeResult.Count.Equals(0))
-                {
-                    Result = 0;
-                    foreach (ReportImgeResult item in listImgeResult)
-                    {
-                        SqlMapper.Insert("ReportImgeResult.InsertReportImgeResult", item);
-                    }
-                    var Ids = listImgeResult.Select(key => key.Id).ToList();
-                    Result = this.SqlMapper.QueryForObject<int>("ReportImgeResult.SearchReportImgeResultCount", Ids);
-
-                    if (!Result.Equals(listImgeResult.Count))
-                    {
-                        SqlMapSession.RollBackTransaction(false);
-                        Status = Convert.ToInt16(UpdateStatus.LOCK_ROW_NOT_ENOUGH);
-                    }
-                }
-                if (Status.Equals(Convert.ToInt16(UpdateStatus.OPERATING)) && !listResultLog.Count.Equals(0))
-                {
-                    Result = 0;
-                    // The update must report one affected row per id in listResultLog; e.g. 4 ids
-                    // with 3 rows updated rolls back and returns SYSTEM_EXCEPTION.
-                    Result = SqlMapper.Update("ReportImgeResult.UpdateReportImgeResultStatus0", listResultLog);
-
-                    if (!Result.Equals(listResultLog.Count))
-                    {
-                        SqlMapSession.RollBackTransaction(false);
-                        Status = Convert.ToInt16(UpdateStatus.SYSTEM_EXCEPTION);
+                        break;
                     }                   
                 }
                 // Status is still OPERATING only when no check failed, so the transaction is
@@ -220,6 +206,31 @@
         }
 
         /// <summary>
+        /// Transaction step: inserts the items one by one, then counts them back by id. An empty
+        /// list passes with nothing sent; a count other than the number of items gives FailStatus.
+        /// </summary>
+        private Int16 InsertAndCount<T>(IList<T> Items, Func<T, Int64> ReadId, string InsertStatement, string CountStatement, Int16 FailStatus)
+        {
+            if (Items.Count.Equals(0))
+            {
+                return StepPassed;
+            }
+            foreach (T item in Items)
+            {
+                SqlMapper.Insert(InsertStatement, item);
+            }
+            // Ids are read from the items only after their inserts; e.g. three items inserted but
+            // a count of 2 gives FailStatus.
+            List<Int64> Ids = Items.Select(ReadId).ToList();
+            return CheckCount(SqlMapper.QueryForObject<int>(CountStatement, Ids), Items.Count, FailStatus);
+        }
+
+        private Int16 CheckCount(int Result, int Expected, Int16 FailStatus)
+        {
+            return Result.Equals(Expected) ? StepPassed : FailStatus;
+        }
+
+        /// <summary>
         /// Writes one template's image result in a single transaction. It first requires exactly
         /// one ReportBarcode row with Id TemplateId and status 0. It then optionally inserts a log,
         /// inserts a result and updates a result, each checked to touch exactly one row; a null
@@ -228,17 +239,9 @@
         /// </summary>
         public Int16 UpdateSingleImage(Int64 TemplateId,ReportImgeResultLog _ReportImgeResultLog ,ReportImgeResult _ReportImgeResult, ReportImgeResult _UpdateReportImgeResult)
         {
-            // Unlike UpdateImage, this uses the parameterless BeginTransaction whatever the
-            // mapper's local session.
-            ISqlMapSession SqlMapSession = this.SqlMapper.BeginTransaction();
-            Int16 Status = Convert.ToInt16(UpdateStatus.OPERATING);
-            int Result = 0;
-            try
-            {
-                // Always true here; the guard keeps the same shape as the later steps.
-                if (Status.Equals(Convert.ToInt16(UpdateStatus.OPERATING)))
+            return RunInTransaction(
+                () =>
                 {
-                    Result = 0;
                     // Status is passed as a list holding only 0, so the statement gets a set of
                     // accepted statuses; a count of 0 or of 2 both fail the check.
                     IList<Int16> iReportBarcodeStatus = new List<Int16>();
@@ -247,72 +250,22 @@
                     TemplateStatusPram.Add("Id", TemplateId);
                     TemplateStatusPram.Add("Status", iReportBarcodeStatus);
 
-                    Result += SqlMapper.QueryForObject<int>("ReportBarcode.SearchReportBarcodeCountWhere", TemplateStatusPram);
-
-                    if (!Result.Equals(1))
-                    {
-                        SqlMapSession.RollBackTransaction(false);
-                        Status = Convert.ToInt16(UpdateStatus.ROW_NOT_EXISTS);
-                    }
-                }
-                if (Status.Equals(Convert.ToInt16(UpdateStatus.OPERATING)) && _ReportImgeResultLog != null)
-                {
-                    Result = 0;
-                    SqlMapper.Insert("ReportImgeResultLog.InsertReportImgeResultLog", _ReportImgeResultLog);
-                    IList<Int64> Ids = new List<Int64>();
-                    Ids.Add(_ReportImgeResultLog.Id);
-                    Result += SqlMapper.QueryForObject<int>("ReportImgeResultLog.SearchReportImgeResultLogCount", Ids);
-
-                    if (!Result.Equals(1))
-                    {
-                        SqlMapSession.RollBackTransaction(false);
-                        Status = Convert.ToInt16(UpdateStatus.LOCK_ROW_NOT_ENOUGH);
-                    }
-                }
-                if (Status.Equals(Convert.ToInt16(UpdateStatus.OPERATING)) && _ReportImgeResult != null)
-                {
-                    Result = 0;
-                    SqlMapper.Insert("ReportImgeResult.InsertReportImgeResult", _ReportImgeResult);
-                    IList<Int64> Ids = new List<Int64>();
-                    Ids.Add(_ReportImgeResult.Id);
-                    Result += SqlMapper.QueryForObject<int>("ReportImgeResult.SearchReportImgeResultCount", Ids);
-
-                    if (!Result.Equals(1))
-                    {
-                        SqlMapSession.RollBackTransaction(false);
-                        Status = Convert.ToInt16(UpdateStatus.SYSTEM_EXCEPTION);
-                    }
-                }
-                if (Status.Equals(Convert.ToInt16(UpdateStatus.OPERATING)) && _UpdateReportImgeResult != null)
-                {
-                    Result = 0;
-
-
-                    // The update must affect exactly one row; 0 or more than one rolls back and
-                    // sets the literal -5.
-                    Result += SqlMapper.Update("ReportImgeResult.UpdateReportImgeResult", _UpdateReportImgeResult);
-
-                    if (!Result.Equals(1))
-                    {
-                        SqlMapSession.RollBackTransaction(false);
-                        Status = -5;
-                    }
-                }
-                if (Status.Equals(Convert.ToInt16(UpdateStatus.OPERATING)))
-                {
-                    SqlMapSession.CommitTransaction(false);
-                }
-            }
-            catch (Exception)
-            {
-                SqlMapSession.RollBackTransaction(false);
-                Status = Convert.ToInt16(UpdateStatus.OUTRAGEOUS_EXCEPTION);
-            }
-            finally
-            {
-                SqlMapSession.Complete();
-            }
-            return Status;
+                    return CheckCount(SqlMapper.QueryForObject<int>("ReportBarcode.SearchReportBarcodeCountWhere", TemplateStatusPram),
+                        1, Convert.ToInt16(UpdateStatus.ROW_NOT_EXISTS));
+                },
+                () => _ReportImgeResultLog == null
+                    ? StepPassed
+                    : InsertAndCount(new[] { _ReportImgeResultLog }, key => key.Id, "ReportImgeResultLog.InsertReportImgeResultLog",
+                        "ReportImgeResultLog.SearchReportImgeResultLogCount", Convert.ToInt16(UpdateStatus.LOCK_ROW_NOT_ENOUGH)),
+                () => _ReportImgeResult == null
+                    ? StepPassed
+                    : InsertAndCount(new[] { _ReportImgeResult }, key => key.Id, "ReportImgeResult.InsertReportImgeResult",
+                        "ReportImgeResult.SearchReportImgeResultCount", Convert.ToInt16(UpdateStatus.SYSTEM_EXCEPTION)),
+                // The update must affect exactly one row; 0 or more than one rolls back and
+                // returns the literal -5.
+                () => _UpdateReportImgeResult == null
+                    ? StepPassed
+                    : CheckCount(SqlMapper.Update("ReportImgeResult.UpdateReportImgeResult", _UpdateReportImgeResult), 1, -5));
            
         }
 
